When two manipulators are in use, letting go of one target disturbs whatever the other is still holding. Releasing a limb target snaps dependent targets back to the skeleton even if someone holds them, and re-welds the parent joint under the other hand. Moving the waist welds a held knee, and a body held twice is fixed as soon as one holder lets go.

A held target should stay free until its last holder releases it, then snap and weld as it does now. Knees detached by a waist grasp should return to the thighs at that last release, whichever kind of manipulator makes it. Single-manipulator use should not change.

The helper has a simple contract: picking up a target unwelds it so it moves freely, and releasing it snaps it and its dependents back and welds again. That contract is written as if only one target were ever held. The class subscribes to two whole lists of manipulators, though, so nothing prevents two of them from holding things at the same moment, and none of the release code asks whether that is the case.

The first place it goes wrong is ResetTargets. Once the released target is enabled and snapped, a chain of index checks calls SetTargetPosAtSkeletonPos on further targets unconditionally. Releasing the right upper arm moves the right arm and the right hand; releasing the waist moves both hands, both arms, both legs and both feet. If one of those is in another manipulator's grip, it is pulled to the skeleton while being held.

The second place is the welding. After welding the released joint, both detach handlers look up the XdeWeldableJoint on its parent body and weld that too. A weld is exactly what picking up a target removes, so re-welding a parent that somebody holds takes back their freedom to move it. SetWeldableParents has the same flaw: it always ends in Weld, so grasping the waist while a knee is held fixes that knee. The knee restoration on waist release welds both knees just as blindly.

The third is one body held twice. The detach handlers run the full release on every event, so the first manipulator to let go snaps and welds the body even though the second still has it. All three have the same cause, which is that the class never records what is held.

Take the right hand held by one manipulator and the right arm by another, and release the hand. Today index 1 is snapped, then index 2, then index 1 again, and if the arm is the hand's weld parent, which it probably is, the arm is welded as well. With holds tracked, the arm has a count of 1, so index 1 is snapped, index 2 is skipped, index 1 is snapped again, and the parent weld is skipped. The arm stays with its holder and gets its own snap and weld when it is released.

So I want a count of holders per body, raised on attach and lowered on detach. A plain set would not do, because the first release of a doubly held body would clear it. I key it by GameObject, since the file already compares targets, bodies and the waist joint through their gameObject, and a joint, a body and a target position can all be looked up that way without casts. Entries disappear when the last holder goes, so being held simply means having an entry.

A detach without a counted attach needs a decision. A manipulator could already be attached when the helper subscribes, and then its first event here is a release. I treat that as a full release, which gives the snap and weld that happen today. The opposite risk is an attach that never gets its detach, for instance if a manipulator is destroyed mid-hold; the body would then count as held for good. Whether XdeManipulator raises DetachedEvent in that case still has to be checked.

For ResetTargets I could guard every call in the chain, but that means wrapping about two dozen calls in the same condition, and forgetting one would be easy. A table from released target to ordered dependents puts the rule in one loop. I keep every list in its current order, including the waist list with hands before arms, since the order of the snaps may matter to the controller. The head and the feet have no follow-up snaps today and get no entry.

The hands are the odd case in that table. Releasing one moves the arm and then snaps the hand a second time, so the hand appears among its own dependents. ResetTargets is public and could be called for a hand that is currently held; today both snaps of the hand happen, so I exempt the released target itself from the held test. Only other targets are skipped.

The two detach handlers differ only in the knee restoration, and keeping them apart would now create a new fault. Suppose a grasp manipulator and a plain one both hold the waist. The count is 2, the grasp releases first and correctly does nothing, and then the plain one makes the last release. The plain handler never restores knees, so both would stay with a null parent. I therefore use one release handler for both lists and remember separately whether the knees have been detached.

That flag is set by a grasp of the waist and cleared when the knees go back. A plain manipulator moving the waist alone never sets it, so its release leaves the knees untouched, just as now. Testing the flag before the waist comparison also matters: the plain path does not currently read m_waistTarget, and a scene that leaves that field empty must not start failing on plain releases. The flag can only be true after a comparison with a real waist joint has succeeded.

For the knees themselves I still unweld and change the parent even when a knee is held, and skip only the final Weld. If the waist is grasped while the left knee is held, the knee gets a null parent but remains free. If it is let go before the waist, its own release welds it where it is, which keeps the leg in place; if the waist goes first, the knee already has its thigh as parent and welds to that later. Skipping the parent change instead would leave a held knee with the wrong parent.

Callers should see little of this. PuppetHandSnapping copies m_manipulators and m_graspManipulators into its own list, and both fields keep their names, types and contents. With one manipulator, the released body's count drops to zero before anything else runs, nothing else is held, and every snap and weld happens in today's order. A manipulator that has already let go of its body also blocks nothing, because its entry is gone.

Tests should pin the interleavings. Releasing a hand while the arm is held must leave the arm unsnapped and unwelded, and releasing the arm afterwards must weld it. Two holders on one body must produce no snap until the second release. The waist held by a grasp and a plain manipulator must return the knees to the thighs in either release order. A knee held across a waist grasp and release must end up welded to its thigh. A table check against the present dependent order for every target index would guard the single-holder behaviour.

@@ -1,7 +1,8 @@
 /*
  * Links the scene's manipulators to the targets of an XdeSkeletonController. Picking up a target
  * unwelds it so it moves freely. Releasing it snaps it and its dependent limb targets back onto
- * the skeleton and welds them again. Awake sorts the manipulators into grasp and plain lists and
+ * the skeleton and welds them again, leaving alone whatever another manipulator still holds.
+ * Awake sorts the manipulators into grasp and plain lists and
  * subscribes to them, and caches the target bodies, the waist joint's parent and the knees' thigh
  * parents. When the simulation becomes ACTIVE, each target gets its control mode. Grasping the
  * waist detaches the knee targets so the legs stay put; releasing it puts them back on the thighs.
@@ -39,6 +40,34 @@
         }
 
         /// <summary>
+        /// Targets snapped along with a released one, in the order they are moved. The head and the
+        /// feet have none. For a hand, the arm is moved before the hand is snapped a second time.
+        /// </summary>
+        private static readonly Dictionary<SkeletonTarget, SkeletonTarget[]> s_dependentTargets =
+            new Dictionary<SkeletonTarget, SkeletonTarget[]>
+            {
+                {SkeletonTarget.RightUpperArmTarget, new[] {SkeletonTarget.RightArmTarget, SkeletonTarget.RightHandTarget}},
+                {SkeletonTarget.LeftUpperArmTarget, new[] {SkeletonTarget.LeftArmTarget, SkeletonTarget.LeftHandTarget}},
+                {SkeletonTarget.RightArmTarget, new[] {SkeletonTarget.RightHandTarget}},
+                {SkeletonTarget.LeftArmTarget, new[] {SkeletonTarget.LeftHandTarget}},
+                {SkeletonTarget.RightHandTarget, new[] {SkeletonTarget.RightArmTarget, SkeletonTarget.RightHandTarget}},
+                {SkeletonTarget.LeftHandTarget, new[] {SkeletonTarget.LeftArmTarget, SkeletonTarget.LeftHandTarget}},
+                {SkeletonTarget.RightThighTarget, new[] {SkeletonTarget.RightLegTarget, SkeletonTarget.RightFootTarget}},
+                {SkeletonTarget.LeftThighTarget, new[] {SkeletonTarget.LeftLegTarget, SkeletonTarget.LeftFootTarget}},
+                {SkeletonTarget.RightLegTarget, new[] {SkeletonTarget.RightFootTarget}},
+                {SkeletonTarget.LeftLegTarget, new[] {SkeletonTarget.LeftFootTarget}},
+                {
+                    SkeletonTarget.WaistTarget, new[]
+                    {
+                        SkeletonTarget.RightHandTarget, SkeletonTarget.LeftHandTarget,
+                        SkeletonTarget.RightArmTarget, SkeletonTarget.LeftArmTarget,
+                        SkeletonTarget.RightLegTarget, SkeletonTarget.LeftLegTarget,
+                        SkeletonTarget.RightFootTarget, SkeletonTarget.LeftFootTarget
+                    }
+                }
+            };
+
+        /// <summary>
         /// Control mode given to the head, hand and foot targets in SetControllerPositionMode;
         /// every other target except the waist uses pos.
         /// </summary>
@@ -58,7 +87,7 @@
 
         /// <summary>
         /// Filled by GetManipulators. Grasp manipulators and all other manipulators get different
-        /// attach and detach handlers.
+        /// attach handlers and share one detach handler.
         /// </summary>
         internal List<XdeManipulator> m_graspManipulators;
         internal List<XdeManipulator> m_manipulators;
@@ -75,6 +104,17 @@
         private XdeRigidBody m_targetsParent;
 
         private XdeScene m_scene;
+
+        /// <summary>
+        /// Number of manipulators holding each body, keyed by its GameObject. A body that nobody
+        /// holds has no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> m_holdCounts = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// True from a grasp of the waist until the knees are put back on the thighs.
+        /// </summary>
+        private bool m_kneesDetached;
 
         #region Init and quit
 
@@ -161,7 +201,8 @@
         /// the skeleton, then snaps the targets further down that limb. For example, releasing
         /// RightUpperArmTarget (3) also snaps RightArm (2) and RightHand (1). Releasing the waist
         /// (7) snaps both arms, hands, legs and feet, but not the thighs or the head. Dependent
-        /// targets are only moved, not enabled. A body that matches no target changes nothing.
+        /// targets are only moved, not enabled, and those a manipulator still holds are skipped.
+        /// A body that matches no target changes nothing.
         /// </summary>
         public void ResetTargets(XdeBody rb)
         {
@@ -172,73 +213,18 @@
                     m_controller.EnableTarget(i);
                     m_controller.SetTargetPosAtSkeletonPos(i);
 
-                    if (i == (int) SkeletonTarget.RightUpperArmTarget)
+                    if (!s_dependentTargets.TryGetValue((SkeletonTarget) i, out var dependents))
                     {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightHandTarget);
+                        continue;
                     }
 
-                    if (i == (int) SkeletonTarget.LeftUpperArmTarget)
+                    foreach (int dependent in dependents)
                     {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftHandTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.RightArmTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightHandTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.LeftArmTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftHandTarget);
-                    }
-
-                    // For a hand, the arm is moved before the hand is snapped a second time.
-                    if (i == (int) SkeletonTarget.RightHandTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightHandTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.LeftHandTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftHandTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.RightThighTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightLegTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightFootTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.LeftThighTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftLegTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftFootTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.RightLegTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightFootTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.LeftLegTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftFootTarget);
-                    }
-
-                    if (i == (int) SkeletonTarget.WaistTarget)
-                    {
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightHandTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftHandTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftArmTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightLegTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftLegTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.RightFootTarget);
-                        m_controller.SetTargetPosAtSkeletonPos((int) SkeletonTarget.LeftFootTarget);
+                        // A hand lists itself, and the released target is snapped in any case.
+                        if (dependent == i || !IsHeld(m_controller.targets[dependent].position.gameObject))
+                        {
+                            m_controller.SetTargetPosAtSkeletonPos(dependent);
+                        }
                     }
                 }
             }
@@ -278,7 +264,7 @@
                 if (m_graspManipulators[i] != null)
                 {
                     m_graspManipulators[i].AttachedEvent += OnAttachGraspManipulator;
-                    m_graspManipulators[i].DetachedEvent += OnDetachGraspManipulator;
+                    m_graspManipulators[i].DetachedEvent += OnDetachManipulator;
                 }
             }
 
@@ -299,7 +285,7 @@
                 if (m_graspManipulators[i] != null)
                 {
                     m_graspManipulators[i].AttachedEvent -= OnAttachGraspManipulator;
-                    m_graspManipulators[i].DetachedEvent -= OnDetachGraspManipulator;
+                    m_graspManipulators[i].DetachedEvent -= OnDetachManipulator;
                 }
             }
 
@@ -365,12 +351,21 @@
                 // Gives both knee targets a null parent, so they no longer follow the waist while
                 // it is held.
                 SetWeldableParents(new XdeWeldableJoint[] {m_leftKneeTarget, m_rightKneeTarget}, null);
-            }
-        }
-
-        private void OnDetachGraspManipulator(XdeBody p_xdeBody)
-        {
-            // Snapping runs for every released body, before the filter below.
+                m_kneesDetached = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by grasp and plain manipulators. Only the last holder's release has any effect.
+        /// </summary>
+        private void OnDetachManipulator(XdeBody p_xdeBody)
+        {
+            if (!ReleaseHold(p_xdeBody.gameObject))
+            {
+                return;
+            }
+
+            // Snapping runs for every fully released body, before the filter below.
             ResetTargets(p_xdeBody);
 
             // Only controller targets, the waist joint's parent, or bodies tagged LookAt get
@@ -391,24 +386,21 @@
             // The released body is welded before the knees are reattached.
             weldable.Weld();
 
-            if (p_xdeBody.gameObject == m_waistTarget.gameObject)
-            {
-                // Each knee is unwelded, given back its cached thigh body and welded again,
-                // undoing the null parent set when the waist was grasped.
-                m_leftKneeTarget.Unweld();
-                m_leftKneeTarget.SetParent(m_leftThighTarget);
-                m_leftKneeTarget.Weld();
-
-                m_rightKneeTarget.Unweld();
-                m_rightKneeTarget.SetParent(m_rightThighTarget);
-                m_rightKneeTarget.Weld();
+            if (m_kneesDetached && p_xdeBody.gameObject == m_waistTarget.gameObject)
+            {
+                // Each knee is given back its cached thigh body, undoing the null parent set when
+                // the waist was grasped.
+                SetWeldableParents(new XdeWeldableJoint[] {m_leftKneeTarget}, m_leftThighTarget);
+                SetWeldableParents(new XdeWeldableJoint[] {m_rightKneeTarget}, m_rightThighTarget);
+                m_kneesDetached = false;
             }
 
             // Also welds the joint's parent body if it has its own XdeWeldableJoint, one level up
-            // only.
+            // only, unless a manipulator still holds that body.
             if (weldable.parentBody != null)
             {
-                if (weldable.parentBody.GetComponent<XdeWeldableJoint>() is { } parentWeldable)
+                if (weldable.parentBody.GetComponent<XdeWeldableJoint>() is { } parentWeldable &&
+                    !IsHeld(parentWeldable.gameObject))
                 {
                     parentWeldable.Weld();
                 }
@@ -422,6 +414,9 @@
         /// </summary>
         private void OnAttachManipulator(XdeBody p_xdeBody)
         {
+            m_holdCounts.TryGetValue(p_xdeBody.gameObject, out int holders);
+            m_holdCounts[p_xdeBody.gameObject] = holders + 1;
+
             XdeWeldableJoint weldable = p_xdeBody.GetComponent<XdeWeldableJoint>();
 
             if (weldable == null)
@@ -433,38 +428,29 @@
         }
 
         /// <summary>
-        /// Same release path as OnDetachGraspManipulator, but without restoring the knees.
-        /// </summary>
-        private void OnDetachManipulator(XdeBody p_xdeBody)
-        {
-            ResetTargets(p_xdeBody);
-
-            if (!m_targets.Contains(p_xdeBody as XdeRigidBody) && p_xdeBody != m_targetsParent &&
-                !p_xdeBody.CompareTag("LookAt"))
-            {
-                return;
-            }
-
-            XdeWeldableJoint weldable = p_xdeBody.GetComponent<XdeWeldableJoint>();
-
-            if (weldable == null)
-            {
-                return;
-            }
-
-            weldable.Weld();
-
-            if (weldable.parentBody != null)
-            {
-                if (weldable.parentBody.GetComponent<XdeWeldableJoint>() is { } parentWeldable)
-                {
-                    parentWeldable.Weld();
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each joint, in order: unweld, set the new parent (null detaches it), weld again.
+        /// Drops one hold and returns true when no other manipulator holds the body. A detach whose
+        /// attach was never counted is a full release too.
+        /// </summary>
+        private bool ReleaseHold(GameObject p_body)
+        {
+            if (m_holdCounts.TryGetValue(p_body, out int holders) && holders > 1)
+            {
+                m_holdCounts[p_body] = holders - 1;
+                return false;
+            }
+
+            m_holdCounts.Remove(p_body);
+            return true;
+        }
+
+        private bool IsHeld(GameObject p_body)
+        {
+            return m_holdCounts.ContainsKey(p_body);
+        }
+
+        /// <summary>
+        /// For each joint, in order: unweld, set the new parent (null detaches it), weld again
+        /// unless the joint is held.
         /// </summary>
         private void SetWeldableParents(XdeWeldableJoint[] p_weldables, XdeRigidBody p_parent)
         {
@@ -472,7 +458,12 @@
             {
                 weldable.Unweld();
                 weldable.SetParent(p_parent);
-                weldable.Weld();
+
+                // A held joint stays free; its own release welds it to the new parent.
+                if (!IsHeld(weldable.gameObject))
+                {
+                    weldable.Weld();
+                }
             }
         }
 
